The comparison report names every bidder at the top, but its item rows carry the basis text and row value of only one bidder, the one selected by the project's bidder number. Anyone who wants the figures for all bidders has to switch that number and export again for each one. Please let a caller ask for a report that covers all bidders in one go, with each bidder's item rows grouped under that bidder's name and in the same order as the names at the top. Reports requested without this choice must come out exactly as they do today.

The gap sits in how a report row gets its bidder figures. Columns 8 and 9 are read by reflection from properties whose names are built from doc.Root.Project.BidderNumber: with BidderNumber 2 the row reads bidder2BasisText and bidder2RowValue. The item clearly has a set of such properties numbered by bidder, yet one report can only ever reach one number, because nothing else feeds into that name.

The top of the same report does not have this limit. The name rows there come from the project's whole bidder list, ordered by Number, so a reader sees every bidder named and then finds figures for just one of them. Nothing in the item rows says which bidder the figures belong to either, since columns 8 and 9 hold only the text and the value.

I want a switch on the controller, ReportAllBidders, that a caller sets before asking for the report. It is a plain bool property with a setter, so it starts as false, and false means the report that exists now. GetReport takes no argument and overrides a base member, so a parameter is not an option without disturbing that contract. The controller is created with a parameterless constructor in the program's tests, and a property leaves that form of construction working.

The first alternative is to widen each row, giving every bidder its own pair of columns. The row already fills Column1 to Column10, and whatever prints these rows probably expects fixed columns, so that would spill into the row type and the layout. Repeating the item rows, one section per bidder, uses only columns that are already there and keeps columns 8 and 9 meaning what they mean today.

The second alternative is to set BidderNumber on the project to each bidder in turn, build the rows, and put the old value back. It needs little code, but it writes to the project's data as a side effect of making a report, and an exception midway would leave the wrong bidder selected. I would rather hand the bidder down to the row builder explicitly.

To repeat the item rows I need them built apart from the headers. The walk over set items and their children becomes CreateItemRows, which takes the document and an optional bidder position and returns the list. The walk itself stays as it is: the item's row comes first, then each row whose ParentId equals that item's Id. GetReport then decides how many times to call it. A null position means the project's BidderNumber, and CreateReportItem passes the position along to the one place where the property name is put together.

That place is a new helper, GetBidderText. Today the lookup is written out twice per column, once to test for null and once to take the text, and adding a choice of bidder there would make four long expressions worse. The helper reads the property once and gives an empty string for null, which is the same result. Rows whose tree node has children still get an empty string before the helper is reached, so BidderNumber is still only consulted for rows that show figures.

Which number belongs to which bidder needs care. I use the bidder's position in the project's own list, counted from one, and not its Number or its place after sorting. Positions always run from 1 to the bidder count, while Number is a data value that may have gaps. The grid's bidder values are probably filled by the same positional rule, but it still has to be checked that the basis text and row value properties are numbered that way too.

The order of the sections is a separate matter. The names at the top are sorted by Number, and sections in another order would be confusing to read, so I build the sorted list once at the start of GetReport and use it for both. The loop that writes the names empties that list as it goes. This is safe because the sections are finished before the loop starts, but the order of those two steps now matters.

Take a project whose bidders are stored with Numbers 3, 1 and 2, with BidderNumber set to 2, and a childless item whose bidder1RowValue, bidder2RowValue and bidder3RowValue print as 10, 20 and 30. Under the present lines the item gives one row with 20 in Column9. With the switch off the new lines give the same single row. With it on there are three sections: Number 1 sits at position 2 and shows 20, Number 2 sits at position 3 and shows 30, and Number 3 sits at position 1 and shows 10.

The row count grows in a predictable way. If one set item has two children, the present lines produce three item rows. For the three bidders above, the switch gives each of them a name row followed by those three rows, so twelve in all. Code, unit and quantity are repeated in every section, which I accept, because each section can then be read without turning back to another.

Two empty cases deserve a decision. If the project has no bidders, a loop over bidders would silently drop every item row, so in that case GetReport falls back to the single pass it makes today. If there are bidders but no set items, a section would be a bare name with nothing below it, repeating what the top already says, so a bidder with no item rows gets no section.

The heading of a section should look like the names at the top, so both come from a small CreateBidderRow that puts the name in Column3, leaves the other four of the first five columns empty, and sets RowType 3 and the 3.7 width. The rows at the top keep the values they have now. Sharing the builder also means that a later change to how a bidder's name is printed applies to both. A position for which the item has no matching property still makes the lookup throw, just as an unmatched BidderNumber does today, and I leave that alone, since a blank cell would hide a real mismatch.

A test should first pin the default: with the switch untouched, the rows match today's in count, order and all ten columns. With it on, I would use bidders stored out of Number order and distinct values per bidder, and check that every name heads the section with its own value, since mixing up sorted place and stored position is the likeliest mistake. The two empty cases are worth one test each. These tests need a compare document and a filled tree model, so they probably call for some setup around the shell.

@@ -42,6 +42,12 @@
 
         #region 公开变量
         /// <summary>
+        /// When true, GetReport repeats the item rows once per bidder, each time under a row with
+        /// that bidder's name. False, the default, reports only the project's BidderNumber.
+        /// </summary>
+        public bool ReportAllBidders { get; set; }
+
+        /// <summary>
         /// The tree grid model that Run, Show, GetReport and the commands all read and update.
         /// </summary>
         public override object ViewModel
@@ -203,11 +209,14 @@
             }
         }
 
-        public override object GetReport()
+        /// <summary>
+        /// Builds the rows of every set item, each followed by its children. bidderPosition picks
+        /// the bidder whose values are shown; null means the project's BidderNumber.
+        /// </summary>
+        private List<ReportItem> CreateItemRows(CompareDocument doc, int? bidderPosition)
         {
 
             List<ReportItem> gridcellCollection = new List<ReportItem>();
-            var doc = Shell.Documents.ActiveCompareModel.Doc;
             var rowCollection = treeviewModel.GetDataList();
 
             // 导出的报表都是主项
@@ -221,7 +230,7 @@
                     var materails = (Mmitems)i.DataSetting;
 
 
-                    gridcellCollection.Add(CreateReportItem(i, doc, materails));
+                    gridcellCollection.Add(CreateReportItem(i, doc, materails, bidderPosition));
 
                     //添加分部分项细目
                     var rowCollection1 = treeviewModel.GetDataList();
@@ -231,10 +240,49 @@
                             ((Mmitems)j.DataSetting).ParentId == ((Mmitems)i.DataSetting).Id)
                         {
                             var materailsitems = (Mmitems)j.DataSetting;
-                            gridcellCollection.Add(CreateReportItem(j, doc, materailsitems));
+                            gridcellCollection.Add(CreateReportItem(j, doc, materailsitems, bidderPosition));
                         }
                     }
                 }
+            }
+
+            return gridcellCollection;
+        }
+
+        /// <summary>
+        /// Returns the header rows, the bidder name rows and then the item rows, which are repeated
+        /// for each bidder when ReportAllBidders is set.
+        /// </summary>
+        public override object GetReport()
+        {
+            List<ReportItem> gridcellCollection = new List<ReportItem>();
+            var doc = Shell.Documents.ActiveCompareModel.Doc;
+
+            // Ordered by Number. The bidder sections and the name rows share this order; the
+            // sections must be built first, because writing the name rows empties the list.
+            var mmitemsBidder = doc.Root.Project.Bidders.OrderBy(x => x.Number).ToList();
+
+            if (ReportAllBidders && mmitemsBidder.Count > 0)
+            {
+                // The bidder's values are found by its place in the project's own list, not by its
+                // place after sorting.
+                var projectBidders = doc.Root.Project.Bidders.ToList();
+                foreach (var bidder in mmitemsBidder)
+                {
+                    var itemRows = CreateItemRows(doc, projectBidders.IndexOf(bidder) + 1);
+                    // Without item rows the section would be a bare name.
+                    if (itemRows.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    gridcellCollection.Add(CreateBidderRow(bidder.Name));
+                    gridcellCollection.AddRange(itemRows);
+                }
+            }
+            else
+            {
+                gridcellCollection.AddRange(CreateItemRows(doc, null));
             }
 
             //添加标头
@@ -288,28 +336,16 @@
                 }
             }
 
-            // Bidders are ordered by Number. Because i is decremented after each removal, the loop
-            // index stays at 0 and every pass takes the first remaining bidder. Bidders numbered
-            // 3, 1, 2 therefore give name rows for 1, 2 and 3, and the loop ends when the list is
-            // empty.
-            var mmitemsBidder = doc.Root.Project.Bidders.OrderBy(x => x.Number).ToList();
+            // The list is already ordered by Number. Because i is decremented after each removal,
+            // the loop index stays at 0 and every pass takes the first remaining bidder. Bidders
+            // numbered 3, 1, 2 therefore give name rows for 1, 2 and 3, and the loop ends when the
+            // list is empty.
             ///创建投标人
             for (int i = 0; i < mmitemsBidder.Count(); i++)
             {
                 if (i <= 2)
                 {
-                    ReportItem reportItem = new ReportItem();
-
-                    ///重新赋值
-                    reportItem.Column1 = "";
-                    reportItem.Column2 = "";
-                    reportItem.Column3 = mmitemsBidder.First().Name;
-                    reportItem.Column4 = "";
-                    reportItem.Column5 = "";
-
-
-                    reportItem.RowType = 3;
-                    reportItem.WriteColWidth = 3.7m;
+                    ReportItem reportItem = CreateBidderRow(mmitemsBidder.First().Name);
                     crps.Add(reportItem);
                     // IsDelete is cleared on the bidder object before it is dropped from the local
                     // list; the project's own bidder collection is not changed.
@@ -349,10 +385,43 @@
         }
 
         /// <summary>
+        /// Builds a row that shows only a bidder's name, in column 3.
+        /// </summary>
+        private ReportItem CreateBidderRow(string name)
+        {
+            var reportItem = new ReportItem();
+
+            reportItem.Column1 = "";
+            reportItem.Column2 = "";
+            reportItem.Column3 = name;
+            reportItem.Column4 = "";
+            reportItem.Column5 = "";
+
+            reportItem.RowType = 3;
+            reportItem.WriteColWidth = 3.7m;
+            return reportItem;
+        }
+
+        /// <summary>
+        /// Reads the item's property "bidder" + number + suffix as text; a null value gives an
+        /// empty string. The number is bidderPosition, or the project's BidderNumber when that is
+        /// null. The property must exist, or the read throws.
+        /// </summary>
+        private string GetBidderText(Mmitems mmitems, CompareDocument doc, int? bidderPosition, string suffix)
+        {
+            var number = bidderPosition.HasValue ? bidderPosition.Value.ToString() : doc.Root.Project.BidderNumber.ToString();
+            var value = mmitems.GetType().GetProperty("bidder" + number + suffix).GetValue(mmitems, null);
+
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
         /// Builds one report row: column 1 is the tree level, column 3 is the row name, and columns
         /// 4 to 10 come from the item and row. Parent nodes leave columns 4 to 10 empty.
-        /// </summary>
-        private ReportItem CreateReportItem(GridcellModel i, CompareDocument doc, Mmitems mmitems)
+        /// bidderPosition picks the bidder for columns 8 and 9; null means the project's
+        /// BidderNumber.
+        /// </summary>
+        private ReportItem CreateReportItem(GridcellModel i, CompareDocument doc, Mmitems mmitems, int? bidderPosition)
         {
             var itemm = mmitems;
 
@@ -373,13 +442,9 @@
             var reportCol5 = tree2 != null && tree2.HasChildren ? "" : itemm.Unit;
             var reportCol6 = tree2 != null && tree2.HasChildren ? "" : itemm.Number == null ? "" : itemm.Number.ToString();
             var reportCol7 = tree2 != null && tree2.HasChildren ? "" : itemm.BySelfDecValue == null ? itemm.BySelfDecValue == "" ? "" : itemm.BySelfDecValue : "自主填报";
-            // The property name is built from the project's BidderNumber. BidderNumber 2 reads
-            // bidder2BasisText here and bidder2RowValue in the next column; a null value is
-            // written as an empty string.
-            var reportCol8 = tree2 != null && tree2.HasChildren ? "" : itemm.GetType().GetProperty("bidder" + doc.Root.Project.BidderNumber.ToString() + "BasisText").GetValue(itemm, null) == null ? "" :
-                itemm.GetType().GetProperty("bidder" + doc.Root.Project.BidderNumber.ToString() + "BasisText").GetValue(itemm, null).ToString();
-            var reportCol9 = tree2 != null && tree2.HasChildren ? "" : itemm.GetType().GetProperty("bidder" + doc.Root.Project.BidderNumber.ToString() + "RowValue").GetValue(itemm, null) == null ? "" :
-                itemm.GetType().GetProperty("bidder" + doc.Root.Project.BidderNumber.ToString() + "RowValue").GetValue(itemm, null).ToString();
+            // Bidder 2 reads bidder2BasisText here and bidder2RowValue in the next column.
+            var reportCol8 = tree2 != null && tree2.HasChildren ? "" : GetBidderText(itemm, doc, bidderPosition, "BasisText");
+            var reportCol9 = tree2 != null && tree2.HasChildren ? "" : GetBidderText(itemm, doc, bidderPosition, "RowValue");
             var reportCol10 = tree2 != null && tree2.HasChildren ? "" : i.Remark == null ? "" : i.Remark;
 
 
